The join button does more work than it needs to on the path from a press to its matchmaking outcome. One join press, and then the outcome that ends it, fetch the same two global managers again for nearly every statement, although the manager cannot usefully differ within a single handler. Please have each press and each outcome fetch each of those managers at most once. Nothing a player or caller can notice should change: presses during a search are still ignored, the flag and subscriptions are still set and cleared together, and each outcome leads to the same screen or message.

The weight in this class sits on one path: a join press, then whichever matchmaking outcome answers it. On that path the code goes back to the static `Get` property of `MatchManager` and `HakitsuManager` for almost every statement. `AttachToEvents` reads `MatchManager.Get` three times, once per event, and `DetachFromEvents` does the same. `OnClick` then reads it once more for `FindMatch`, and the success handler once more for `FirstParticipant`.

It is worth being honest about scale. This is a button, not a per-frame loop, so the gain is small and I have no measurement to offer. What each `Get` costs depends on the manager classes, which I still have to check; it is probably a static field read with a check for a missing instance. Even so, the repeated reads buy nothing, because one press or one outcome is a single synchronous call that only makes sense against one manager.

Counting makes it concrete. Take a press with `JoinGame` true and no search running. Under the present lines `HakitsuManager.Get` is read twice, once for the check and once to set the flag, and `MatchManager.Get` four times, so six reads. With the new lines it is one of each, two in total. The same three subscriptions are made, the flag is set to true after them, and `FindMatch` is called last, exactly as now.

The outcome side has the same shape. If the search succeeds and `FirstParticipant` is true, the handler today reads `HakitsuManager.Get` once and `MatchManager.Get` four times before it reaches the menu. Afterwards it reads each once and opens the new-game menu with the same `null` match. A failed or cancelled search goes from four reads to two. A full successful round therefore drops from eleven manager reads to four, leaving aside the menu or message at the end.

The way I want to do this is to fetch the manager at the entry point and pass it down. `AttachToEvents` and `DetachFromEvents` take a `MatchManager` parameter, `OnClick` holds both managers in locals, and the success handler holds the match manager because it needs it again for `FirstParticipant`. Both helpers are private, so changing their signatures touches nobody outside the class.

The obvious alternative is to store the managers in fields when the button wakes up. I prefer not to. That would make the button depend on the managers existing before it does, and it would hold on to an old instance if a manager were ever replaced between searches. Locals live only as long as one press or one outcome, so every new press still asks for the current manager, as it does today.

Another option is to go after the subscriptions themselves and keep the three handlers attached for the life of the button, which would also avoid creating delegates on each search. That is a bigger change in behaviour than it looks. The button would then hear outcomes of searches it did not start and would need its own state to ignore them, and it would need a cleanup step on destruction so that the manager does not keep a dead button alive. Attaching on the press and detaching on the outcome avoids both problems, so I keep it, along with the `mAttachedToEvents` guard.

All three outcome handlers begin with the same two statements, clearing `IsMatchMaking` and detaching. Since both lines change in all three places, I give that pair one home in `EndMatchmaking`, which takes the match manager and clears the flag before it detaches, in the present order. That also puts the rule that the two are cleared together into code. The failed and cancelled handlers become one call each, and they stay two separate methods because they are subscribed to two separate events.

A few edges need care. A press while a search is running must still return before anything else happens, so `OnClick` fetches only `HakitsuManager` up front. `MatchManager` is fetched inside the join branch, which means a plain create press still never touches it. The search could also finish before `FindMatch` returns; the handlers are attached and the flag is set before that call, so an immediate outcome clears both, and `OnClick` does nothing afterwards that could set them again.

For callers nothing moves. The host builds the lobby's join button and sets its public `JoinGame` field to true, and that field is untouched. A test taps the create button in the lobby menu, and that press still goes straight to `EnterNewGameMenu` with the same arguments. The header comment stays correct; I only add a sentence about the single fetch, so that the next person who adds a statement here follows the same habit.

What a test should pin down is behaviour rather than read counts. A join press should leave `IsMatchMaking` true, and a second press should not start another search. After each of the three outcomes the flag should be false, and a further join press should run its outcome exactly once, which shows that detaching really happened on the manager that was attached to. The success case is worth running three ways: first participant, not first with no match data, and not first with match data, since the first of these now reads `FirstParticipant` from the passed-along manager after detaching from it.

@@ -3,6 +3,9 @@
  * routing the player by its outcome. The global matchmaking flag and the event subscriptions are
  * set together on a join press. Whichever of the three outcome handlers fires first clears both of
  * them together.
+ *
+ * A press or an outcome is handled against one manager of each kind, so each manager is fetched at
+ * most once per press or outcome and handed to the helpers.
  */
 using UnityEngine;
 
@@ -20,25 +23,31 @@
 		base.Awake();
 	}
 
-	private void AttachToEvents()
+	/// <summary>
+	/// Subscribes the three outcome handlers to the manager that is about to run the search.
+	/// </summary>
+	private void AttachToEvents(MatchManager matchManager)
 	{
 		if (mAttachedToEvents == false)
 		{
-			MatchManager.Get.MatchmakingCancelled += HandleMatchmakingCancelled;
-			MatchManager.Get.MatchmakingFailed += HandleMatchmakingFailed;
-			MatchManager.Get.MatchmakingSucceeded += HandleMatchmakingSucceeded;
+			matchManager.MatchmakingCancelled += HandleMatchmakingCancelled;
+			matchManager.MatchmakingFailed += HandleMatchmakingFailed;
+			matchManager.MatchmakingSucceeded += HandleMatchmakingSucceeded;
 		
 			mAttachedToEvents = true;
 		}
 	}
 
-	private void DetachFromEvents()
+	/// <summary>
+	/// Removes the three outcome handlers from the manager that ran the search.
+	/// </summary>
+	private void DetachFromEvents(MatchManager matchManager)
 	{
 		if (mAttachedToEvents == true)
 		{
-			MatchManager.Get.MatchmakingCancelled -= HandleMatchmakingCancelled;
-			MatchManager.Get.MatchmakingFailed -= HandleMatchmakingFailed;
-			MatchManager.Get.MatchmakingSucceeded -= HandleMatchmakingSucceeded;
+			matchManager.MatchmakingCancelled -= HandleMatchmakingCancelled;
+			matchManager.MatchmakingFailed -= HandleMatchmakingFailed;
+			matchManager.MatchmakingSucceeded -= HandleMatchmakingSucceeded;
 			
 			mAttachedToEvents = false;
 		}
@@ -46,17 +55,22 @@
 
 	private void OnClick () 
 	{
+		HakitsuManager hakitsuManager = HakitsuManager.Get;
+
 		// Ignores presses while any matchmaking is in progress, so a second search cannot start.
-		if (HakitsuManager.Get.IsMatchMaking == true)
+		if (hakitsuManager.IsMatchMaking == true)
 		{
 			return;
 		}
 		
 		if (JoinGame == true)
 		{
-			AttachToEvents();
-			HakitsuManager.Get.IsMatchMaking = true;
-			MatchManager.Get.FindMatch();
+			MatchManager matchManager = MatchManager.Get;
+
+			// The search may end before FindMatch returns, so it has to come last.
+			AttachToEvents(matchManager);
+			hakitsuManager.IsMatchMaking = true;
+			matchManager.FindMatch();
 		}
 		else
 		{
@@ -64,13 +78,23 @@
 		}
 	}
 
+	/// <summary>
+	/// Clears the global matchmaking flag and the subscriptions together. Every outcome handler
+	/// calls this first.
+	/// </summary>
+	private void EndMatchmaking(MatchManager matchManager)
+	{
+		HakitsuManager.Get.IsMatchMaking = false;
+		DetachFromEvents(matchManager);
+	}
+
 	private void HandleMatchmakingSucceeded (object sender, MatchmakingEventArgs e)
 	{
-		HakitsuManager.Get.IsMatchMaking = false;
-		DetachFromEvents();
+		MatchManager matchManager = MatchManager.Get;
+		EndMatchmaking(matchManager);
 
 		// Only the first person who pressed 'Get opponent' should be on this screen
-		if (MatchManager.Get.FirstParticipant == true)
+		if (matchManager.FirstParticipant == true)
 		{
 			MenuManager.Get.EnterNewGameMenu (null, true, string.Empty);
 		}
@@ -88,13 +112,11 @@
 
 	private void HandleMatchmakingFailed (object sender, System.EventArgs e)
 	{
-		HakitsuManager.Get.IsMatchMaking = false;
-		DetachFromEvents();
+		EndMatchmaking(MatchManager.Get);
 	}
 
 	private void HandleMatchmakingCancelled (object sender, System.EventArgs e)
 	{
-		HakitsuManager.Get.IsMatchMaking = false;
-		DetachFromEvents();
+		EndMatchmaking(MatchManager.Get);
 	}
 }
